A copy of items gathers every symbol used inside them, nested ones included, into one flat set keyed by name. Along the way it forgets how those symbols hang together. Nobody can ask the copy which copied symbols contain a given symbol, directly or through others. Nor can anyone ask whether the copied items place that symbol themselves or only reach it inside another symbol.

When a copied symbol clashes with the workspace, the conflict handling should be able to tell the user what else in the pasted content the choice affects. That question should be answerable from the copy itself, for copies built from workspace items.

Today the copy walks each item with AddSymbolsAndMedia. For every SymbolItem it meets, it calls TryAddSymbol, which adds the symbol's data to Symbols under its name and then walks that symbol's root the same way. The result is the Symbols dictionary. It holds every symbol the items reach, but nothing records which walk reached which symbol. The only relationship query on the class is IsAnySymbolParentOf, and that asks the workspace's relations, not the copy. The copied symbols may not exist in the workspace at all, or may exist in a different version.

So once the copy is built, a symbol named Screw sits in Symbols beside Door, Frame and Handle with no trace of why it is there. Suppose GetConflictingSymbols reports Screw as clashing. The only way to learn which copied symbols depend on it is to walk every copied symbol's contents again. The copy already did exactly that walk while it was being built.

The information is available at exactly one moment, during the walk. AddSymbolsAndMedia knows the SymbolItem it is looking at, but not whose contents it is walking. I give it a second parameter: the name of the symbol whose root is being walked, or null when it walks the copied items themselves. TryAddSymbol passes symbol.Name, and the constructor passes null. For each SymbolItem found, a small helper records the use. Uses by a symbol go into a map from that symbol's name to the names it uses directly. Uses by the items go into a separate set.

One ordering detail matters. The use has to be recorded before TryAddSymbol's deduplication check, not inside the branch that only runs for new symbols. Otherwise a symbol reached a second time, say Screw reached from Frame after it was already added through Handle, would lose the Frame-to-Screw edge. Calling the helper in AddSymbolsAndMedia, right before TryAddSymbol, keeps every edge. The walk still visits each symbol's contents only once. The existing comment in TryAddSymbol about not walking a symbol twice stays true, and I extend it to say that uses are still recorded.

I also considered computing the relations lazily when asked, by calling GetSymbol().Root on each SymbolData in Symbols. That would probably also work for a copy that came from the clipboard text. But it depends on GetSymbol behaving for deserialized symbol data, which still has to be checked. It would also repeat the whole walk on every query.

Another option was to serialize the uses alongside Symbols. That would change the clipboard format, which stored or pasted text may rely on. So the new records are marked fsIgnore, exactly like _addedMedia. They are documented the same way: filled only while building from items, and empty for a deserialized copy. The workspace already builds a copy in-process from its root items through the constructor that takes items, so that path benefits directly.

The queries are two public methods. IsUsedByItems answers whether the copied items themselves place an instance of the named symbol. GetSymbolsUsing returns the copied symbols whose contents use the named symbol, directly or through other copied symbols. The second one is a breadth-first search backwards over the recorded edges. Start from the name. For each name taken from the queue, every symbol whose direct uses contain it is a user. If it was not already collected, it is queued in turn. The collected set guarantees termination even when symbols form a cycle. The comment on TryAddSymbol explicitly allows a symbol to be reached "even through itself".

Self-use needs a decision. If Loop contains Loop, the map holds Loop→{Loop}, and GetSymbolsUsing("Loop") finds Loop as a user of itself. I keep that and document it. The named symbol appears in the result only when it really uses itself, directly or through a cycle. That is truthful and lets a caller detect recursion if it cares.

The result is a List of SymbolData taken from Symbols and ordered by name with ordinal comparison. The order does not depend on dictionary or hash-set iteration, which makes it stable for display and for tests. Symbols is a public, mutable field. If a caller has removed an entry after building, the name is skipped rather than throwing on the indexer. A name that was never copied simply yields an empty list.

Here is an example. The items are a Door instance, a Frame instance and a rectangle with media. Door contains Handle, Handle contains Screw, and Frame contains Screw. Under the present lines, Symbols ends up with Door, Handle, Screw and Frame, and that is all anyone can learn. Under the new lines the recorded uses are Door→{Handle}, Handle→{Screw} and Frame→{Screw}, and the item-level set is {Door, Frame}. GetSymbolsUsing("Screw") first finds Handle and Frame, then Door through Handle, and returns Door, Frame, Handle. IsUsedByItems("Screw") is false, while IsUsedByItems("Door") is true. GetSymbolsUsing("Door") is empty.

Nothing a caller gets today changes. Both constructors keep their signatures, and Items, Symbols and Media are filled in the same order from the same walk. GetConflictingSymbols and IsAnySymbolParentOf are untouched, and the media branch of the walk is unchanged. AddSymbolsAndMedia is private, so widening its parameters affects no other file. The file header comment gains a clause about the recorded uses so it keeps describing what the class holds.

Tests should pin down several things. Check the transitive result for the example above, including the name ordering. Check that an edge is kept when a symbol is reached a second time through a different parent. Check that a self-containing symbol terminates and reports itself. Check the difference between direct item use and nested use in IsUsedByItems. Finally, check that a copy produced by deserialization answers with an empty list and false rather than failing.

@@ -2,7 +2,8 @@
  * Copied items in transferable form: their serialized data, every symbol used inside them
  * (including symbols nested inside those symbols) keyed by name, and the media of rectangles that
  * have a media file. Symbols and media are gathered before serialization and deduplicated by name
- * and by file name. It also reports which copied symbols clash with the workspace's symbols.
+ * and by file name. It also reports which copied symbols clash with the workspace's symbols and,
+ * for a copy built from items, which copied symbols use which and which the items use directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 		/// with an empty set.
 		/// </summary>
 		[fsIgnore] private readonly HashSet<string> _addedMedia = new HashSet<string>();
+		/// <summary>
+		/// For every copied symbol, the names of the copied symbols its contents use directly. Like
+		/// the added media, not serialized and filled only while building from items.
+		/// </summary>
+		[fsIgnore] private readonly Dictionary<string, HashSet<string>> _symbolUses = new Dictionary<string, HashSet<string>>();
+		/// <summary>
+		/// Names of the symbols that the copied items themselves use directly. Not serialized.
+		/// </summary>
+		[fsIgnore] private readonly HashSet<string> _symbolsUsedByItems = new HashSet<string>();
 		public ItemsCopy(MediaManager manager)
 		{
 			Media = new CopyMediaData(manager.ResourcesPath);
@@ -40,7 +50,7 @@
 		{
 			foreach (var item in items)
 			{
-				AddSymbolsAndMedia(item);
+				AddSymbolsAndMedia(item, null);
 			}
 
 			// items is enumerated twice, here and in the loop above, so it must yield the same
@@ -51,6 +61,45 @@
 		public bool IsAnySymbolParentOf(Workspace workspace, SymbolData data)
 		{
 			return Symbols.Values.Any(s => workspace.Symbols.Relations.IsParentOf(s, data));
+		}
+
+		/// <summary>
+		/// Whether the copied items themselves contain an instance of the named symbol, as opposed
+		/// to reaching it only through other symbols. Always false for a deserialized copy.
+		/// </summary>
+		public bool IsUsedByItems(string symbolName)
+		{
+			return _symbolsUsedByItems.Contains(symbolName);
+		}
+
+		/// <summary>
+		/// The copied symbols whose contents use the named symbol, directly or through other copied
+		/// symbols, ordered by name. The named symbol itself appears only when it uses itself.
+		/// Always empty for a deserialized copy, which carries no record of the uses.
+		/// </summary>
+		public List<SymbolData> GetSymbolsUsing(string symbolName)
+		{
+			var users = new HashSet<string>();
+			var pending = new Queue<string>();
+			pending.Enqueue(symbolName);
+
+			while (pending.Count > 0)
+			{
+				var used = pending.Dequeue();
+				foreach (var entry in _symbolUses)
+				{
+					if (entry.Value.Contains(used) && users.Add(entry.Key))
+					{
+						pending.Enqueue(entry.Key);
+					}
+				}
+			}
+
+			return users
+				.Where(name => Symbols.ContainsKey(name))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.Select(name => Symbols[name])
+				.ToList();
 		}
 		
 		public List<ConflictingSymbol> GetConflictingSymbols(Workspace workspace, bool ignoreVersion)
@@ -76,12 +125,13 @@
 			return conflictingSymbols;
 		}
 		
-		private void AddSymbolsAndMedia(ItemBase item)
+		private void AddSymbolsAndMedia(ItemBase item, string ownerName)
 		{
 			foreach (var child in item)
 			{
 				if (child is SymbolItem symbol)
 				{
+					RecordUse(ownerName, symbol.SymbolData.Name);
 					TryAddSymbol(symbol.SymbolData);
 				}
 				if (child is Rectangle rectangle && rectangle.MediaFile != null)
@@ -103,12 +153,33 @@
 		private void TryAddSymbol(SymbolData symbol)
 		{
 			// The symbol is recorded before its contents are walked, so a symbol reached again,
-			// even through itself, is not walked twice.
+			// even through itself, is not walked twice. Its use by the walked contents is still
+			// recorded before this check, so every parent that reaches it keeps its edge.
 			if (!Symbols.ContainsKey(symbol.Name))
 			{
 				Symbols.Add(symbol.Name, symbol);
-				AddSymbolsAndMedia(symbol.GetSymbol().Root);
+				AddSymbolsAndMedia(symbol.GetSymbol().Root, symbol.Name);
 			}
+		}
+
+		/// <summary>
+		/// Records that the contents of the symbol named ownerName use the symbol named usedName,
+		/// or that the copied items use it when ownerName is null.
+		/// </summary>
+		private void RecordUse(string ownerName, string usedName)
+		{
+			if (ownerName == null)
+			{
+				_symbolsUsedByItems.Add(usedName);
+				return;
+			}
+
+			if (!_symbolUses.TryGetValue(ownerName, out var uses))
+			{
+				uses = new HashSet<string>();
+				_symbolUses.Add(ownerName, uses);
+			}
+			uses.Add(usedName);
 		}
 	}
 }
